The supplier product search breaks down on awkward paging values. A non-numeric PageSize, Page or SearchType throws instead of using its default, and a page beyond the last one is searched as asked, with nothing in the answer to say so. If there is no table content, the JSON can end in a stray comma.

A search should always return valid JSON for a real page. Unusable numbers, including a page or page size below 1, should use the defaults, and a page past the end should give the last page. The answer should also carry page, pageSize and pageCount beside totalCount. All other filters keep their meaning.

SearchProductsAjax does three jobs in one body. It reads about a dozen and a half values from the query into locals, hands them all to ProductDB.SearchProducts in a single very long call, and then builds the JSON by hand. The weakness is in how the paging values travel through those three steps: they are parsed strictly, used without checking them against the result, and never reported back to the caller.

The strict parsing is plain in the code. PageSize and Page go to int.Parse whenever they are present at all, so even an empty value throws. SearchType is a little kinder, because an empty string is skipped, but a word still throws. With Page=abc the caller gets an exception rather than products, although a perfectly good default of 1 is declared a few lines earlier. Missing and unusable should mean the same thing here.

Values that parse but make no sense are the next gap. Page=0 or PageSize=-5 goes straight to the search today. What the search does with them is probably not useful, and a page size of zero would also make it impossible to compute a number of pages. I treat anything below 1 as unusable for these two and fall back to 1 and 15. SearchType is different: nothing in this code says that a negative search type is wrong, so any number that parses is still passed on, and only text that is not a number falls back to 0.

The third gap is a page past the end. Say a search matches 42 products at 15 per page, so there are three pages, and the request asks for page 5, perhaps because the supplier narrowed the filters while standing on a late page. Today the search runs for page 5 and the answer carries totalCount 42 with whatever the search gives for that page, which is probably no rows at all. The caller cannot tell that from a mistake. The new behaviour sees that 5 is greater than 3, searches again for page 3, and says that page 3 is what it returns.

That second search is what decides the shape of the work. The call takes twenty arguments, and writing it out twice in one method would invite the two copies to drift apart. So I gather the filters into a small private class, ProductSearchFilter, whose initial values are the defaults that sit in the locals now. ReadSearchFilter fills it from the query, RunSearch makes the one call, and SearchProductsAjax is left with deciding the page and writing the answer.

I considered keeping the locals and looping around the call until the page fits. It would be shorter, but it hides a simple rule inside a loop and leaves the parsing tangled with the search. I also considered using ReqIntParams for the three numbers, since isDel and isForSale already go through it. How it treats text that is not a number would still have to be checked, and it takes no lower bound, so a small QueryInt built on int.TryParse states the rule more clearly. The isDel and isForSale readings keep using ReqIntParams as they do now.

int.TryParse with no extra arguments accepts the same number forms as int.Parse, so every page, page size and search type that works today and is in range reads the same. It also returns false for null, which covers the missing value without a separate test, and for a number too large for an int. Page=99999999999 therefore becomes page 1, not the last page. That is a slight oddity, but the value cannot be held as an int, and the default is a reasonable answer.

The page count is the total less one, divided by the page size, plus one. For 42 at 15 that is 41 / 15, which is 2, plus 1, giving 3. For exactly 45 it is 44 / 15 plus 1, again 3, and 46 gives 4. Writing it this way avoids adding the page size to the total, which could overflow if someone passes an enormous PageSize. The division is safe because the page size has already been held to at least 1.

An empty result needs a decision. I count it as one page, which happens to be empty, so that page normally lies between 1 and pageCount and a caller needs no special case for zero. A consequence is that asking for page 4 of a search that matches nothing runs the search once more for page 1. I accept that cost: it is rare, and it also helps if the total happens to come back as zero when the requested page is out of range. For a positive total the correction relies on the search filling in the total even then, which is probably so but worth checking in ProductDB.

The correction happens at most once. If products disappear between the two searches, the second total could in theory put the corrected page past the end again. Repeating until things settle seems worse than answering with what the second search found. I do take the total and the page count from that second search, so the numbers in the answer belong to the rows beside them. The total is set back to 0 first, so both searches start from the same state.

On the JSON side, totalCount is written with its comma attached, before it is known whether anything follows. If the table JSON is empty, or is only a pair of braces that the trimming removes, today's output is {"totalCount":"0",} and that is not valid JSON. I move the comma to where the table members are appended and write it only when there are some. The same case then gives {"totalCount":"0","page":"1","pageSize":"15","pageCount":"1"}.

The three new members are quoted strings, because totalCount is one, and a caller that already converts totalCount can treat them the same way. They sit between totalCount and the table members. The table is still named Product, and its outer characters are still cut off so that its members join the same object. A script that reads only totalCount and the products should not notice the additions. A script that keeps asking for further pages until it gets an empty one would notice the last page coming back again, and it should compare page with pageCount instead; the page's own script deserves a look for that.

The remaining filters move across without a change of meaning. An empty or missing CatID still leaves the category at "0", Tag and the price and score bounds are still taken whenever they are present, even when empty, and both date bounds still get the midnight time appended. The supplier number stays at 1, and the fixed false and 0 arguments stay in the call. The comment at the top of the file has to change as well, since it says that defaults apply only to missing values and does not mention the page correction.

Tests should pin the boundaries rather than the plumbing. Page=abc, an empty Page, Page=0 and PageSize=-5 should all answer with defaults, while SearchType=-1 should still reach the search as -1. With 42 matches and the default size, page 3 should search once and page 5 should answer with page 3 and pageCount 3. With 45 matches, page 3 must be accepted as it stands. Finally, a search that finds nothing should produce text that a JSON parser accepts, with page and pageCount both at 1.

@@ -4,8 +4,10 @@
  * the brand options for a category, SearchProductsAjax writes one page of products as JSON, and
  * the response then ends so no page markup follows. BindCategories and BindBrand return option
  * markup whose first entry, value 0, means all categories or all brands. SearchProductsAjax
- * collects paging, category, brand, price, score, date and tag filters from the query, uses
- * defaults for any that are missing, and passes them to ProductDB.SearchProducts.
+ * has ReadSearchFilter collect paging, category, brand, price, score, date and tag filters from
+ * the query, with defaults for any that are missing and for paging or search type numbers that
+ * cannot be used, and passes them to ProductDB.SearchProducts. A page past the end is answered
+ * with the last page, and the JSON says which page it holds.
  */
 using System;
 using System.Data;
@@ -117,86 +119,93 @@
         }
 
         #region Ajax
+        // The filters of one product search. The initial values apply when the query omits a value.
+        private class ProductSearchFilter
+        {
+            public int PageSize = 15;//每页记录数
+            public int Page = 1;//所要显示的页数
+            public int SearchType = 0;//搜索方式
+            public int SupplierID = 1;
+            public int IsDel;
+            public int IsForSale;
+            public string Keyword;
+            public string Cat = "0";//填写该字段表示本站查询
+            public string Brand;
+            public string SortIndex;
+            public string Tag = "0";
+            public string LowPrice = "";//最低价格
+            public string HighPrice = "";
+            public string LowScore = "";//最低积分
+            public string HighScore = "";
+            public string StartTime = "";
+            public string EndTime = "";
+        }
+
+        private ProductSearchFilter ReadSearchFilter()
+        {
+            ProductSearchFilter filter = new ProductSearchFilter();
+            filter.Keyword = Request.QueryString["keyword"];
+            filter.Brand = MeltaRo.Common.Utils.ReqStrParams("Brands", "0");
+            filter.IsDel = MeltaRo.Common.Utils.ReqIntParams("isDel", 0);
+            filter.IsForSale = MeltaRo.Common.Utils.ReqIntParams("isForSale", 1);
+            filter.SortIndex = MeltaRo.Common.Utils.ReqStrParams("sort", "sort");
+            filter.PageSize = QueryInt("PageSize", filter.PageSize, 1);
+            // An empty or missing CatID keeps the category at "0".
+            if (Request.QueryString["CatID"] != "" && Request.QueryString["CatID"] != null)
+            {
+                filter.Cat = Request.QueryString["CatID"].Trim();
+            }
+            filter.Page = QueryInt("Page", filter.Page, 1);
+            filter.SearchType = QueryInt("SearchType", filter.SearchType, int.MinValue);
+            filter.Tag = Request.QueryString["Tag"] ?? filter.Tag;
+            filter.LowPrice = Request.QueryString["lp"] ?? filter.LowPrice;
+            filter.HighPrice = Request.QueryString["hp"] ?? filter.HighPrice;
+            filter.LowScore = Request.QueryString["ls"] ?? filter.LowScore;
+            filter.HighScore = Request.QueryString["hs"] ?? filter.HighScore;
+            if (Request.QueryString["st"] != null && Request.QueryString["st"] != "")
+            {
+                // Both date bounds get " 00:00:00" appended, so each is passed as the start of
+                // that day.
+                filter.StartTime = Request.QueryString["st"] + " 00:00:00";
+            }
+            if (Request.QueryString["et"] != null && Request.QueryString["et"] != "")
+            {
+                filter.EndTime = Request.QueryString["et"] + " 00:00:00";
+            }
+
+            return filter;
+        }
+
+        private DataTable RunSearch(ProductSearchFilter filter, ref int totalcount)
+        {
+            return ProductDB.SearchProducts(filter.Keyword, filter.Cat, filter.Brand, filter.Page, filter.PageSize, filter.SupplierID, filter.IsForSale, filter.IsDel, filter.SearchType, false, 0, filter.SortIndex, filter.LowPrice, filter.HighPrice, filter.LowScore, filter.HighScore, filter.StartTime, filter.EndTime, filter.Tag, ref totalcount);
+        }
+
         //Ajax 搜索商品
         private void SearchProductsAjax()
         {
-            // Defaults used when the query omits a value: page 1 of 15 rows, category "0", search
-            // type 0, tag "0", and empty price, score and date bounds.
-            int pagesize = 15;//每页记录数
-            string Cat = "0";//填写该字段表示本站查询
-            string keyword = Request.QueryString["keyword"];
-            int page = 1;//所要显示的页数
+            ProductSearchFilter filter = ReadSearchFilter();
             int totalcount = 0;//总记录数
-            int search_type = 0;//搜索方式
-            string tag = "0";
-            string lowprice = "";//最低价格
-            string highprice = "";
-            string lowscore = "";//最低积分
-            string highscore = "";
-            string starttime = "";
-            string endtime = "";
-            string Brand = MeltaRo.Common.Utils.ReqStrParams("Brands", "0");
-            int isDel = MeltaRo.Common.Utils.ReqIntParams("isDel", 0);
-            int isForSale = MeltaRo.Common.Utils.ReqIntParams("isForSale", 1);
-            int supplierid = 1;
-            string sortIndex = MeltaRo.Common.Utils.ReqStrParams("sort", "sort");
-            if (Request.QueryString["PageSize"] != null)
-            {
-                // PageSize, Page and SearchType go through int.Parse, so a non-numeric value
-                // throws instead of falling back to the default.
-                pagesize = int.Parse(Request.QueryString["PageSize"]);
-            }
-            // An empty or missing CatID keeps the category at "0".
-            if (Request.QueryString["CatID"] != "" && Request.QueryString["CatID"] != null)
-            {
-                Cat = Request.QueryString["CatID"].Trim();
-            }
-            if (Request.QueryString["Page"] != null)
-            {
-                page = int.Parse(Request.QueryString["Page"].Trim());
-            }
-            if (Request.QueryString["SearchType"] != null && Request.QueryString["SearchType"] != "")
-            {
-                search_type = int.Parse(Request.QueryString["SearchType"]);
-            }
-            if (Request.QueryString["Tag"] != null)
-            {
-                tag = Request.QueryString["Tag"];
-            }
-            if (Request.QueryString["lp"] != null)
-            {
-                lowprice = Request.QueryString["lp"];
-            }
-            if (Request.QueryString["hp"] != null)
-            {
-                highprice = Request.QueryString["hp"];
-            }
-            if (Request.QueryString["ls"] != null)
-            {
-                lowscore = Request.QueryString["ls"];
-            }
-            if (Request.QueryString["hs"] != null)
-            {
-                highscore = Request.QueryString["hs"];
-            }
-            if (Request.QueryString["st"] != null && Request.QueryString["st"] != "")
-            {
-                // Both date bounds get " 00:00:00" appended, so each is passed as the start of
-                // that day.
-                starttime = Request.QueryString["st"] + " 00:00:00";
-            }
-            if (Request.QueryString["et"] != null && Request.QueryString["et"] != "")
-            {
-                endtime = Request.QueryString["et"] + " 00:00:00";
-            }
-
             // totalcount is filled by reference and written into the JSON below.
-            DataTable result = ProductDB.SearchProducts(keyword, Cat, Brand, page, pagesize, supplierid, isForSale, isDel, search_type, false, 0, sortIndex, lowprice, highprice, lowscore, highscore, starttime, endtime, tag, ref totalcount);
+            DataTable result = RunSearch(filter, ref totalcount);
+            int pageCount = CountPages(totalcount, filter.PageSize);
+            // A page past the end is replaced by the last page, which takes one more search.
+            if (filter.Page > pageCount)
+            {
+                filter.Page = pageCount;
+                totalcount = 0;
+                result = RunSearch(filter, ref totalcount);
+                pageCount = CountPages(totalcount, filter.PageSize);
+            }
             StringBuilder jsonString = new StringBuilder();
             jsonString.Append("{");
             jsonString.Append("\"totalCount\":");
-            // totalCount is written as a quoted string, for example "totalCount":"42",.
-            jsonString.Append("\"" + totalcount + "\",");
+            // totalCount and the paging values are written as quoted strings, for example
+            // "totalCount":"42","page":"3","pageSize":"15","pageCount":"3".
+            jsonString.Append("\"" + totalcount + "\"");
+            jsonString.Append(",\"page\":\"" + filter.Page + "\"");
+            jsonString.Append(",\"pageSize\":\"" + filter.PageSize + "\"");
+            jsonString.Append(",\"pageCount\":\"" + pageCount + "\"");
             result.TableName = "Product";
             string productsJson = MeltaRoJson.DtToJSON(result);
             // The first and last characters of the table JSON are cut off, so its inner members
@@ -207,7 +216,11 @@
                 productsJson = productsJson.Remove(productsJson.Length - 1, 1);
             }
 
-            jsonString.Append(productsJson);
+            // The comma is written only when table members follow it.
+            if (productsJson.Trim() != "")
+            {
+                jsonString.Append("," + productsJson);
+            }
             jsonString.Append("}");
             // Response.End stops the request here, so the End call after the switch in Page_Load
             // is not reached for this action.
@@ -217,6 +230,28 @@
         }
 
 
+        // Reads a whole number from the query. A value that is missing, not a number or below
+        // minValue gives defaultValue.
+        private int QueryInt(string name, int defaultValue, int minValue)
+        {
+            int value;
+            if (int.TryParse(Request.QueryString[name], out value) && value >= minValue)
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        // An empty result counts as one page, so the answer is never below 1.
+        private int CountPages(int totalcount, int pagesize)
+        {
+            if (totalcount <= 0)
+            {
+                return 1;
+            }
+            return (totalcount - 1) / pagesize + 1;
+        }
+
         #endregion
     }
 }
